The host can only be driven by hand, one typed line at a time, or from test code through Do. Any play-through someone wants to repeat, such as a tutorial walk, a menu path or a regression check, has to be retyped every time. The host should replay a text file of the same commands: from the prompt with a `run FILE` command, and from files named on the command line at start-up. Each replayed command should be echoed with its file and line number so its output can be traced. A script that includes itself must not hang the host.

Today Main takes no arguments. It boots the game, runs two seconds of frames, prints the command summary and then reads lines from the console until EOF or quit. Each line is trimmed and split into at most three words. "quit" breaks out of the loop, and anything else goes to Do inside a try/catch that prints "! " plus the exception message. That loop is the only way a line of text becomes input. Tests reach Do directly through a thin wrapper that forwards a string array, but a person at the console has nothing but the keyboard.

The gap is replay. Every command Do knows is deterministic in shape: tap, swipe, hold, click, type, key, wait, look. That is exactly the vocabulary a scripted walk through the game needs. But there is no way to feed a stored sequence of them. Piping a file into stdin almost works, because ReadLine just consumes it. The output then shows no trace of which line produced which message. Nested files cannot be composed, and the interactive prompt is lost because stdin is already at EOF. Typing "run demo.txt" today falls through to the default branch and prints "! unknown command run". Passing "demo.txt" as a program argument is silently ignored, since Main declares no parameter.

I want one entry point for scripts that behaves exactly like typing. So I first pull the body of the console loop into a small helper that takes one line and returns false only for quit. It does the same trim, the same three-way split with RemoveEmptyEntries, the same empty-line skip, and the same catch that prints "! " plus the message. The prompt loop then becomes "while ReadLine is not null, stop if the helper says false". Interactive behaviour does not change at all: an empty line is ignored, quit leaves the loop, and a bad number still prints "! Input string was not in a correct format." or whatever the parser reports. The same helper is what a script calls for each of its lines. A script command therefore cannot behave differently from the same command typed at the prompt, except that run takes a relative path from the script's folder.

The new command is run, added as a case in Do next to wait and look. I considered reading the file directly in Main and never touching Do. Putting it in Do has two benefits. Tests that already go through the wrapper can say Do("run", "path") without a new API. A script can also run another script, so common openings such as skipping the tutorial can be shared. Because the split keeps at most three words, a path with spaces arrives as w[1] plus the remainder in w[2]. I join them back with a single space. "run my walk.txt" therefore reads "my walk.txt". A missing argument indexes past the array and throws, which prints an error like every other command with a missing argument.

Command-line arguments reuse the same path. For each argument, Main hands the helper the line "run " plus that argument, before the prompt is shown. That gives the argument files the same error handling as a typed run. A missing file raises from File.ReadAllLines and gets printed as "! Could not find file …" instead of crashing the host before the loop starts. When stdin is empty, as in an automated run, ReadLine returns null right after the scripts finish. The host then reaches EngineLoop.Focus(false) and exits as it does today. So "play smoke.txt < /dev/null" becomes a non-interactive run with no further support.

Inside the script runner, each raw line is trimmed. Blank lines and lines starting with # are skipped, so a script can carry notes for its reader. I keep the comment rule out of the prompt helper on purpose. At the console, "# foo" should go on printing "! unknown command #" as it does now. Every other line is echoed as path, colon, one-based line number, "> ", then the command, and is then run through the helper. The echo matters because Do prints its own soft failures, such as "! no active button Play" or "! no active field Name", with a plain return rather than an exception. Without the echo the reader could not tell which script line produced them.

I deliberately let a script continue past errors, both thrown ones and those soft prints. The alternative would be to stop at the first failure. That needs Do to report failure, either by throwing on a missing button, which would change what the test wrapper gets today, or by returning a value, which changes its signature. Continuing matches what happens when the same lines are typed, and the echo makes the point of failure obvious. quit inside a script ends that script only. The script that ran it, or the prompt, carries on. That is the only reading that works the same whether run was typed or came from an argument, since Do has no way to end the program.

Relative paths need a rule once scripts can include each other. I resolve them against the folder of the script currently running, and against the working folder when run is typed at the prompt. Path.Combine with an empty first part returns the path unchanged, and with a rooted second part it returns the rooted part. So absolute paths keep working and the top level is unaffected. I save the outer folder before entering a script and restore it in a finally block, along with the nesting depth, so a failure deep inside cannot leave the host pointing at the wrong folder. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string there.

Self-inclusion is the edge case that could hang the host: a file whose last line is "run" with its own name. I cap nesting at a fixed depth of eight. The run that would go deeper throws an InvalidOperationException naming the limit and the path. That exception is caught by the helper in the script one level up and printed like any other error. The recursion still ends. The innermost script reports the error, finishes its remaining lines, and each outer level resumes after its own run line. The output is bounded and nothing overflows the stack.

When a script finishes, the runner prints a closing line: "= ", the path, and the number of commands run. Comments, blank lines and a terminating quit are not counted. That closing line also tells a reader where one nested script ends and its parent resumes.

To make the difference concrete, take demo.txt holding four lines: "# open the menu", "click Play", blank, and "wait 2". Passed as an argument today, the file is ignored and the host just shows the prompt. With the change, after boot the host prints "demo.txt:2> click Play", runs the click and its 1.5 seconds of frames, then prints "demo.txt:4> wait 2" and runs two seconds. It closes with "= demo.txt: 2 commands run" and shows the prompt. Typing "run demo.txt" later gives the same output. Typing "run" alone prints the index-out-of-range message prefixed by "! ".

Besides the new case, the runner, the two static fields and the limit, the header comment and the printed command summary both list run FILE. The header also says that arguments are run as scripts, so neither describes a command set that no longer matches. Main gains its string array parameter. Do keeps its signature, so the test wrapper compiles and behaves as before for every existing command.

A test should pin down a few things. A small temporary script with a comment, a blank line and two commands runs exactly those two commands, in order. A script ending in quit returns control to its caller. A script that runs itself terminates and reports the nesting error once. A relative path inside a nested script resolves against that script's folder, not the working folder. A missing file should give the not-found error through the printed message, not an unhandled exception.

@@ -1,7 +1,9 @@
 // Host example: does the host's part for the engine stand-in. It starts the game (GameStart.Boot), runs the
 // frame loop and turns typed commands into input: tap [X Z], swipe left|right|up|down [SECONDS], hold SECONDS,
-// click NAME, type NAME TEXT, key KEYCODE[+KEYCODE], wait SECONDS, look, quit.
+// click NAME, type NAME TEXT, key KEYCODE[+KEYCODE], wait SECONDS, run FILE, look, quit. Every command-line
+// argument names a script file that is run, as with run FILE, before the prompt is shown.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,23 +21,44 @@
     /// </summary>
     static Vector2 Center { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
-    static void Main()
+    /// <summary>
+    /// How many scripts are running inside one another, and the folder of the innermost one;
+    /// relative paths given to run are taken from that folder, or from the working folder at the
+    /// prompt.
+    /// </summary>
+    static int scriptDepth;
+    static string scriptFolder = "";
+
+    /// <summary>The deepest nesting of run allowed, so a script that runs itself stops with an error.</summary>
+    const int MaxScriptDepth = 8;
+
+    static void Main(string[] args)
     {
         GameStart.Boot();
         EngineLoop.Run(2f);
-        Console.WriteLine("> tap [X Z] | swipe left|right|up|down [SECONDS] | hold SECONDS | click NAME | type NAME TEXT | key KEYCODE | wait SECONDS | look | quit");
+        // Each argument is a script, run in order as if "run PATH" had been typed at the prompt.
+        foreach (string path in args) Line("run " + path);
+        Console.WriteLine("> tap [X Z] | swipe left|right|up|down [SECONDS] | hold SECONDS | click NAME | type NAME TEXT | key KEYCODE | wait SECONDS | run FILE | look | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            if (w[0] == "quit") break;
-            // A bad number, a missing argument or an unknown key code throws here; the error is
-            // printed and the loop reads the next line.
-            try { Do(w); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
-        }
+            if (!Line(line)) break;
         EngineLoop.Focus(false); // the app is left: the engine tells the scripts they lost focus
+    }
+
+    /// <summary>
+    /// Runs one line as typed at the prompt and returns false only for quit; an empty line does
+    /// nothing.
+    /// </summary>
+    static bool Line(string line)
+    {
+        string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return true;
+        if (w[0] == "quit") return false;
+        // A bad number, a missing argument or an unknown key code throws here; the error is
+        // printed and the caller reads the next line.
+        try { Do(w); }
+        catch (Exception e) { Console.WriteLine("! " + e.Message); }
+        return true;
     }
 
     static void Touch(TouchPhase phase, Vector2 delta, Vector2 at)
@@ -116,6 +139,11 @@
             case "wait":
                 EngineLoop.Run(float.Parse(w[1]));
                 break;
+            case "run":
+                // The rest of the line is the path, spaces included; a relative path is taken from
+                // the folder of the script that runs it, or from the working folder at the prompt.
+                RunScript(w.Length > 2 ? w[1] + " " + w[2] : w[1]);
+                break;
             case "look":
                 Look();
                 break;
@@ -123,6 +151,39 @@
                 Console.WriteLine("! unknown command " + w[0]);
                 break;
         }
+    }
+
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+        path = Path.Combine(scriptFolder, path);
+        string[] lines = File.ReadAllLines(path); // a missing file throws before anything runs
+        string outerFolder = scriptFolder;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+        int count = 0;
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                // Blank lines and lines starting with # are notes for the reader and are skipped.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                // Each command is echoed with its file and line number, so the messages that follow
+                // it can be traced back; errors are printed and the script goes on, as at the prompt.
+                Console.WriteLine(path + ":" + (n + 1) + "> " + line);
+                // quit ends this script only; the script that ran it, or the prompt, goes on.
+                if (!Line(line)) break;
+                count++;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outerFolder;
+        }
+        Console.WriteLine("= " + path + ": " + count + " commands run");
     }
 
     static void Look()
